Failures in the command-line front end are hard to diagnose from the caller's side. A non-numeric third argument to the four-argument legacy cleanup exits 1 as if the cleanup itself had failed, though the header promises 2 for malformed arguments. A malformed GUID, a wrong argument count and an oversized request all exit 2 with nothing on standard error. The launcher-update and host-restore modes drop the exception's reason. An unparsable request gets the same generic text as a failed operation. Each case should say what went wrong, and argument mistakes should exit 2.

The entry point turns its arguments into one of several maintenance modes or into a single named operation fed by JSON on standard input. The header comment sets out the contract: 0 for success, 1 when the chosen operation throws, 2 for unrecognized or malformed arguments. Several branches either break that contract or leave the caller with no explanation, and all the fixes belong in this dispatcher.

The clearest case is the four-argument --retire-machine-legacy branch. It calls int.Parse inside the same try that wraps RetireAsync, so a bad third argument surfaces as "Approved legacy cleanup failed: " plus the parse message, with exit code 1. The comment above it even states that a parse failure is reported as a cleanup failure. That is a malformed argument, so it should return 2. I plan to parse with int.TryParse before the try, using NumberStyles.Integer and CultureInfo.InvariantCulture. That matches what int.Parse(string, IFormatProvider) accepts. On failure the branch writes a message naming the rejected text and returns 2 without attempting any cleanup. Overflow also falls into this path, because TryParse returns false where int.Parse would have thrown OverflowException. For example, the arguments --retire-machine-legacy, x, abc, y give exit 1 and a cleanup-failure message today. Afterwards they give exit 2 and a message that the third argument must be an integer. The comment needs to say this.

The --prepare-launcher-update and --restore-retired-host branches use a bare catch and print a fixed sentence. Every other maintenance branch that catches exceptions appends ex.Message, so these two are the odd ones out. The fixed sentences also state a cause that may not be the real one. I will catch Exception ex and keep the existing sentence, adding the exception message after it, so callers that match on the opening text still match.

Three exit-2 paths write nothing at all: the GUID check in --authorize-connection-sharing, the args.Length != 1 fallthrough, and the oversized request check. Each will now write a short explanation to standard error before returning 2. For the GUID branch this adds only stderr text; the exit code still means what it does today, and no role check happens for a bad GUID. The size message should give the real unit, because the check counts UTF-16 characters rather than bytes, so I print 64 * 1024 * 1024 characters and not a byte figure.

The operation path has the same problem in a subtler form. JsonNode.Parse throws System.Text.Json.JsonException for invalid text, and AsObject throws InvalidOperationException for a non-object. Both currently reach the outer catch and print "The protected Windows operation could not complete." The caller then cannot tell its own bad input from a failure inside NativeOperations.Handle. I will give the parse its own try with an exception filter limited to those two types. The filter cannot catch InvalidOperationException from Handle, because Handle runs after that inner block. The comment says a bad request returns 1, and the header reserves 1 for failures, so the exit code stays 1; only the message changes, to name the operation and the parse error. A request of [1] for any operation exits 1 with the generic text today. Afterwards it still exits 1, but stderr says the request for that operation is not a JSON object and gives the reason. The generic message stays for failures raised by Handle itself. That is probably deliberate wording for the protected operations, and I leave it alone.

I considered turning JSON errors into exit code 2, since arguably they are malformed input. The existing comment explicitly promises 1 for them, though, and callers probably depend on that split, so I keep it. I also considered moving every branch to one shared usage-error helper. That would spread into branches that are fine and would not make any single message clearer.

Tests should pin down several things. The four-argument cleanup with "abc" or "99999999999" as the third argument should return 2 and never reach RetireAsync. A malformed GUID should still return 2, now with text on stderr. Zero arguments or three unrelated arguments should return 2 with a usage line. Input "[1]" and input "{" should return 1 with a message naming the operation. Input "null" should still reach Handle with an empty object.

@@ -13,14 +13,20 @@
     {
         // The same flag also appears with two arguments below, so argument count decides which
         // cleanup runs. The third argument must be an invariant-culture integer, and a parse
-        // failure is reported as a cleanup failure.
+        // failure is a usage error that returns 2 before any cleanup starts.
         if (args.Length == 4 && args[0] == "--retire-machine-legacy")
         {
+            if (!int.TryParse(args[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out var legacyValue))
+            {
+                Console.Error.Write(
+                    "Approved legacy cleanup expects an integer as its third argument, not '" + args[2] + "'.");
+                return 2;
+            }
             try
             {
                 await AlraVio.Claude.OwnerShortcutHandoff.RetireAsync(
                     args[1],
-                    int.Parse(args[2], CultureInfo.InvariantCulture),
+                    legacyValue,
                     args[3]);
                 return 0;
             }
@@ -63,9 +69,9 @@
                 await AlraVio.Claude.ClaudeMigration.PrepareLauncherUpdateAsync(args[1]);
                 return 0;
             }
-            catch
+            catch (Exception ex)
             {
-                Console.Error.Write("The previous owned launcher must finish before updating.");
+                Console.Error.Write("The previous owned launcher must finish before updating. " + ex.Message);
                 return 1;
             }
         }
@@ -76,17 +82,21 @@
                 await AlraVio.Claude.ClaudeMigration.RestoreRetiredHostAsync(args[1], args[2]);
                 return 0;
             }
-            catch
+            catch (Exception ex)
             {
-                Console.Error.Write("The previous native host could not yet be restored.");
+                Console.Error.Write("The previous native host could not yet be restored. " + ex.Message);
                 return 1;
             }
         }
         if (args.Length == 2 && args[0] == "--authorize-connection-sharing")
         {
             // Only the hyphenated 36-character GUID form is accepted, and anything else returns 2
-            // without checking roles.
-            if (!Guid.TryParseExact(args[1], "D", out _)) return 2;
+            // with a usage message and without checking roles.
+            if (!Guid.TryParseExact(args[1], "D", out _))
+            {
+                Console.Error.Write("Connection sharing authorization expects a GUID in its hyphenated form.");
+                return 2;
+            }
             var principal = new System.Security.Principal.WindowsPrincipal(
                 System.Security.Principal.WindowsIdentity.GetCurrent());
             // The exit code reports whether the current Windows token holds the Administrator
@@ -94,16 +104,33 @@
             return principal.IsInRole(System.Security.Principal.WindowsBuiltInRole.Administrator) ? 0 : 1;
         }
         // Anything other than a single argument at this point is a usage error.
-        if (args.Length != 1) return 2;
+        if (args.Length != 1)
+        {
+            Console.Error.Write("Expected a single operation name, or a supported maintenance flag with its arguments.");
+            return 2;
+        }
         try
         {
             var request = Console.In.ReadToEnd();
             // The limit is checked after the whole input is read, and it counts UTF-16 characters.
-            if (request.Length > 64 * 1024 * 1024) return 2;
+            if (request.Length > 64 * 1024 * 1024)
+            {
+                Console.Error.Write("The request is larger than " + (64 * 1024 * 1024) + " characters.");
+                return 2;
+            }
             var operation = args[0];
             // A JSON null request becomes an empty object, while a non-object or invalid request
-            // throws and returns 1.
-            var input = JsonNode.Parse(request)?.AsObject() ?? new JsonObject();
+            // is reported as such and returns 1.
+            JsonObject input;
+            try
+            {
+                input = JsonNode.Parse(request)?.AsObject() ?? new JsonObject();
+            }
+            catch (Exception ex) when (ex is System.Text.Json.JsonException || ex is InvalidOperationException)
+            {
+                Console.Error.Write("The request for '" + operation + "' is not a JSON object: " + ex.Message);
+                return 1;
+            }
             var output = NativeOperations.Handle(operation, input);
             Console.Out.Write(output.ToJsonString());
             return 0;
